Restoring a saved grid layout does not always bring back the layout the user left. After several columns have been rearranged, some can come back in swapped places. Columns that no longer exist leave gaps that newer columns slip into. When two columns show the same field, only one is restored, and it gets the other's position and width. Users arrange registers deliberately, so a restored grid should show the columns in the saved order, each with its own width and visibility. Layouts already saved must keep working, and the stored text must stay the same.

LoadGridLayout splits the stored text on semicolons and handles each entry as it comes: it looks the column up by field name, assigns VisibleIndex, then assigns Width. SaveGridLayout writes one entry per column in the order of the view's Columns collection, which need not be the order the user sees. So the restore assigns positions in collection order, and that is the root of the trouble.

VisibleIndex on a grid column is not a passive number. Assigning it moves the column among the visible ones, and the others shift to make room. A column placed early in the loop can therefore be pushed away by one placed later, and nothing puts it back, because every entry is applied only once.

Four columns are enough to show it. Say the grid starts as A, B, C, D and the user leaves it as D, C, A, B, all 100 wide. The stored text is A:2:100;B:3:100;C:1:100;D:0:100. Today A goes to 2 and gives B, C, A, D; B goes to 3 and gives C, A, D, B; C goes to 1 and gives A, C, D, B; D goes to 0 and gives D, A, C, B. A and C end up swapped. Many simpler rearrangements happen to come out right, which makes this easy to miss.

The cure is to place visible columns from left to right. For the same text the sequence is D at 0, giving D, A, B, C, then C at 1, giving D, C, A, B, after which A and B already stand at 2 and 3. Each column either stays or moves left into the next free place, so it never disturbs those already placed. I hide the columns with a negative index first, so they take no part in the counting.

I considered writing the entries in visible order on save instead and leaving the loading loop alone. That would do nothing for layouts users already have, and it would change the stored text for no gain. The visible index is in every entry, so sorting on load is sufficient. I also considered repeating the present loop until positions settle, but that hides the cause and has no clear stopping point.

The stored index should also not be used literally as the target. If an entry's column has since gone from the grid, its number leaves a hole. With X:0:100;A:1:100;B:2:100 and a grid that now holds A, B and a new column N, the present loop sends A to 1, giving B, A, N, and B to 2, giving A, N, B, so N sits between two saved columns. Counting positions while placing the matched columns puts A at 0 and B at 1, and N stays after them. The stored index then serves only for sorting, for telling hidden from visible and for hiding the hidden columns.

The lookup by field name has its own flaw. A name leads to a single column, so two columns bound to one field both feed their entries into the same one. With Amount:0:80;Name:1:200;Amount:2:120, the first entry and the third both set that one column, which finishes with index 2 and width 120, while its twin receives nothing. That is the same complaint from the user's side: the grid does not come back as it was left.

I can resolve this without new information in the text, because entries follow the Columns collection. I keep a list of columns not yet matched, take the first one with the entry's field name, and remove it from the list. The first Amount entry then goes to the first Amount column and the second to the next. This relies on the relative order of such twins in the collection being the same at save and at load, which is probably so when a form builds its columns the same way each time. A short comment at the save side records that dependence, since reordering the entries there would break the matching.

The matching compares field names exactly. The columns indexer probably does likewise, but it should be checked if some register relies on differing case. Entries without exactly three parts are still skipped, as are entries with no column left to match. Numbers are still read with the invariant culture, and a damaged number still raises the same exception. It now does so before BeginUpdate, so the grid is not left half arranged in that case.

Widths deserve a little care. The present loop sets each width after that column's index, and moving or hiding a neighbour might influence width in a view that stretches its columns. I set all widths in a last pass, once the arrangement is final, still between BeginUpdate and EndUpdate. The finally block keeps its role, so the view is released whatever happens.

For callers, the contract stays the same: the fallback to the table name key remains, false still means nothing was saved, and true still means a layout was found, even if none of its columns match. The saved view manager builds its loaded flag on that result, so I do not want to redefine it. Signatures are untouched, and a grid whose columns are all distinct and were never moved comes back just as before.

A test should build a grid with columns A to D, save the D, C, A, B arrangement, reset the order and check the visible order after loading. It should also cover a hidden column, an entry for a column that has gone together with an added one, and two columns on the same field with different widths and positions. A last check should compare the text written by SaveGridLayout with the known form, because existing users' layouts depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +23,17 @@
 
 		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
+		/// <summary>A column of a grid with the position and width kept for it in a saved layout.</summary>
+		private sealed class SavedGridColumn
+		{
+			public GridColumn Column;
+
+			/// <summary>The place among the visible columns; negative for a hidden column.</summary>
+			public int VisibleIndex;
+
+			public int Width;
+		}
+
 		/// <summary>
 		/// Hides separators that would show at the start or end of a menu or next to another
 		/// separator; the others are shown.
@@ -113,6 +125,8 @@
 		/// </summary>
 		public static void SaveGridLayout(object owner, string layoutKey, GridControlEx grid)
 		{
+			// The entries follow the Columns collection, not the visible order: restoring tells
+			// columns of the same field apart by it (see MatchSavedColumns).
 			string layout = string.Join(";", grid.PrimaryView.Columns.Cast<GridColumn>()
 				.Select(c => c.FieldName + ":" + c.VisibleIndex.ToString(CultureInfo.InvariantCulture) + ":" + c.Width.ToString(CultureInfo.InvariantCulture)));
 			UserPreferences.SaveUserPreference(GridLayoutPreferencePrefix + layoutKey, layout);
@@ -136,7 +150,8 @@
 
 		/// <summary>
 		/// Restores the column layout saved under the key (the table name is the fallback key);
-		/// false when none was saved.
+		/// false when none was saved. The visible columns get their saved order; columns the
+		/// layout does not know follow after them.
 		/// </summary>
 		public static bool LoadGridLayout(string tableName, string layoutKey, GridControlEx grid)
 		{
@@ -145,24 +160,60 @@
 			if (string.IsNullOrEmpty(layout))
 				return false;
 
+			List<SavedGridColumn> savedColumns = MatchSavedColumns(grid, layout);
 			grid.PrimaryView.BeginUpdate();
 			try
 			{
-				foreach (string entry in layout.Split(';'))
-				{
-					string[] parts = entry.Split(':');
-					GridColumn column = parts.Length == 3 ? grid.PrimaryView.Columns[parts[0]] : null;
-					if (column == null)
-						continue;
-					column.VisibleIndex = int.Parse(parts[1], CultureInfo.InvariantCulture);
-					column.Width = int.Parse(parts[2], CultureInfo.InvariantCulture);
-				}
+				foreach (SavedGridColumn saved in savedColumns)
+				{
+					if (saved.VisibleIndex < 0)
+						saved.Column.VisibleIndex = saved.VisibleIndex;
+				}
+
+				// Setting a visible index shifts the other columns, so the columns are placed from
+				// left to right: those already placed then stay where they are. The positions are
+				// counted anew because saved columns may be missing from the grid.
+				int position = 0;
+				foreach (SavedGridColumn saved in savedColumns.Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex))
+				{
+					saved.Column.VisibleIndex = position;
+					position++;
+				}
+
+				foreach (SavedGridColumn saved in savedColumns)
+					saved.Column.Width = saved.Width;
 			}
 			finally
 			{
 				grid.PrimaryView.EndUpdate();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the grid's column for each entry of the saved layout. Several columns of the same
+		/// field are matched in the order of the Columns collection; entries without a column are
+		/// left out.
+		/// </summary>
+		private static List<SavedGridColumn> MatchSavedColumns(GridControlEx grid, string layout)
+		{
+			List<GridColumn> unmatched = grid.PrimaryView.Columns.Cast<GridColumn>().ToList();
+			List<SavedGridColumn> savedColumns = new List<SavedGridColumn>();
+			foreach (string entry in layout.Split(';'))
+			{
+				string[] parts = entry.Split(':');
+				int index = parts.Length == 3 ? unmatched.FindIndex(c => c.FieldName == parts[0]) : -1;
+				if (index < 0)
+					continue;
+				savedColumns.Add(new SavedGridColumn
+				{
+					Column = unmatched[index],
+					VisibleIndex = int.Parse(parts[1], CultureInfo.InvariantCulture),
+					Width = int.Parse(parts[2], CultureInfo.InvariantCulture)
+				});
+				unmatched.RemoveAt(index);
+			}
+			return savedColumns;
 		}
 	}
 }
